Several screen rules are pinned down by only one example each. The camera monitor is checked for a single pose, and that pose zeroes the cosine of the pan, so a wrong sine or cosine on the eye.z line could slip through. The palette's clamp-and-scroll rule is tried on one channel only. The MyForm1 switches are each toggled alone, so a click that also flips another switch would go unseen. The keypad's typing is tried with just two key sequences. The tests should cover more poses, every palette channel, the switches' independence, and more typing sequences.

The monitor test sets one pose: pan π/2, tilt 0, distance 10 and target (1, 2, 3). It expects the eye at (1, 2, 13). The check on the eye.z line multiplies label_pan_angle, label_tilt_angle, label_image_distance and label_viewpoint_z. At this pose the first two factors are 1 and 1. So if the form dropped the sin(pan) or cos(tilt) factor, the product would come out the same, and the test would never see the difference. With sin(pan) and cos(tilt) both at their peaks, the test cannot tell them from a missing factor. I want poses where sin(pan) and cos(tilt) are not both 1, and where the target z is sometimes negative.

The monitor test handles the shared MouseState buffer with care. It copies the 53 doubles, writes the pan, tilt, distance and target slots, calls Module1.UpdateEyePosition, and restores everything in finally. A second camera test would have to repeat all of that. So I am moving the copy, the write and the restore into three small static unsafe helpers: SaveMouse, SetCamera and RestoreMouse. The existing Fact and the new Theory both call them. Globals.Ensure moves into SaveMouse because it has to run before the buffer is touched. MonitorShowsTheCamera then no longer needs pointers, so it loses its unsafe modifier. Its assertions stay exactly as they are.

I considered turning the single Fact into a Theory that also checks eye x and eye y for each pose. The only formula the file states, though, is the eye.z line: sin(pan) times cos(tilt) times distance plus target z. The original pose pins x and y only at the point where cos(pan) and sin(tilt) vanish. Guessing the x and y formulas from that one point would mean asserting behaviour nothing here documents. So the original Fact stays and keeps its x, y and z checks. The new Theory checks only what the eye.z comment describes. It asserts each factor label on its own, then label_eye_z, and also the raw pan and tilt echoed in label_pan_angle2 and label_tilt_angle2.

These are the poses and what the z line gives for each. Pan 0, tilt 0, distance 10, target z 3 gives 0 × 1 × 10 + 3 = 3. The sine term vanishes, which the current test never tries. Pan π/6, tilt 0, distance 4, target z 1 gives 0.5 × 1 × 4 + 1 = 3. Pan π/2, tilt π/3, distance 8, target z −2 gives 1 × 0.5 × 8 − 2 = 2, with a fractional cosine and a negative target. Pan π/6, tilt π/3, distance 6, target z −1 gives 0.5 × 0.5 × 6 − 1 = 0.5. Under the present test, a form that dropped the sine factor on the pan would pass. Under the new one, the pan 0 row expects label_pan_angle to read 0 and the eye z to be 3, so that form would fail. Math.PI / 6 and Math.PI / 3 are constant expressions, so they are allowed in InlineData.

I keep every angle inside 0 to π/2. The monitor may normalise or clamp angles before echoing them, and a negative pan or a steep tilt could come back as a different but equivalent number. That would make the echo checks fragile for reasons that have nothing to do with the rule under test. The 9-decimal tolerance matches the existing test. It absorbs cos(π/3) coming out as 0.5000000000000001, and sin(π/6) as 0.49999999999999994.

The palette test proves on blue alone that 300 is held to 255 on the preview and the track bar. It proves on green alone that a scroll writes the value back into the box. Nothing shows that red follows either rule. It also means the shared handler name, trackBar_color_Scroll, is only ever called with the green bar as sender. A Theory over "r", "g" and "b" does both steps for each channel. It first zeroes all three boxes, so the expected colour depends only on the channel under test. A small helper builds the colour with one channel set and the others at 0.

For channel "r", typing 300 should give FromArgb(255, 0, 0) and a bar value of 255. Setting the bar to 10 and calling the handler should give text "10" and FromArgb(10, 0, 0). I look up the box and bar through Get with the "textBox_c3_" and "trackBar_c3_" prefixes. The existing test already reaches the boxes by those names, and the bars through Get. I do not assert what the box reads after 300, because the existing test does not say whether the text itself is rewritten.

The switch test toggles each of button_dir, button_rotate, button_lead and button_flip twice. It only ever looks at the button it clicked. If one handler wrote to the wrong button, or to two buttons, the test would not notice. The new Theory clicks one switch once, then checks that the other three still show their first labels. It reuses the same table of initial labels that DialogBoxSwitchTogglesItsLabel declares: "0", "0", "1", "0". For button_lead, for example, the other three must still read "0".

For the keypad, the two existing sequences mix many keys together. One behaviour worth pinning alone is a second dot straight after a first, with no Minus in between: "9 dot dot 2 Enter" should give "9.2". Another is BACK twice in a row: "4 5 6 BACK BACK Enter" should give "4". A third is AC followed by more digits, ended by Enter rather than close: "1 AC 2 3 Enter" should give "23". The last is Minus applied to a single digit with typing continuing after it, ended by close: "8 Minus 0 close" should give "-80". That follows from the first case, where Minus prefixed the sign onto text already typed.

I avoid BACK on an empty box and pressing Minus twice. The file says nothing about either, so any expectation for them would be a guess. Each new row also relies on the existing check that the keypad has closed, so Enter and close both get exercised again.

The header comment says "the camera test" copies the 53 values. With two camera tests sharing helpers, that sentence becomes false, so I am rewording it to describe the helpers. The comment inside the finally block still holds and stays.

The helpers are static and private to the test class, and nothing outside the class refers to them. The test names that already exist keep their names and assertions, so nothing about the current coverage is loosened. The Fact loses only its unsafe keyword. Its body is shorter because the buffer handling moved out, but it still writes the same six slots, calls UpdateEyePosition the same way, and restores in finally.

SetCamera takes the target x, y and z and writes slots 3 to 5. The slot-number comments move with it, so the meaning of mouse[21], mouse[22] and mouse[23] stays documented in one place. The new Theory passes 0 for target x and y because it only asserts z.

Every new test that touches MouseState restores it in finally. That matters because xUnit may run other tests in the same process after a failed assertion, and the shared buffer must come back unchanged even then.

@@ -2,8 +2,8 @@
  * Drives single WinForms screens one at a time through the static helpers from FormsTests. Get
  * finds a control by name, Call invokes a handler by name, and Press gives an action that presses
  * a keypad key. Each test builds a form, acts on it by clicking buttons or calling handlers, then
- * checks control text, visibility or fields. The camera test writes into the shared MouseState
- * buffer, so it copies all 53 values first and restores them in finally.
+ * checks control text, visibility or fields. The camera tests write into the shared MouseState
+ * buffer, so SaveMouse copies all 53 values first and RestoreMouse puts them back in finally.
  */
 using System;
 using System.Drawing;
@@ -69,6 +69,10 @@
 	[Theory]
 	[InlineData("1 2 BACK dot 5 Minus dot Enter", "-1.5")]
 	[InlineData("3 AC 4 close", "4")]
+	[InlineData("9 dot dot 2 Enter", "9.2")]
+	[InlineData("4 5 6 BACK BACK Enter", "4")]
+	[InlineData("1 AC 2 3 Enter", "23")]
+	[InlineData("8 Minus 0 close", "-80")]
 	public void KeypadTypesIntoTheBoxUntilEnterOrClose(string keys, string expected)
 	{
 		// In the first case the box ends as "-1.5" and keeps none of its starting "7". Tracing the
@@ -110,6 +114,39 @@
 	}
 
 	[Theory]
+	[InlineData("r")]
+	[InlineData("g")]
+	[InlineData("b")]
+	public void PaletteHoldsAndScrollsEachChannel(string channel)
+	{
+		using (Form_ColorPalette palette = new Form_ColorPalette())
+		{
+			palette.Show();
+			// Zero every channel first so the preview depends only on the channel under test.
+			palette.textBox_c3_r.Text = "0";
+			palette.textBox_c3_g.Text = "0";
+			palette.textBox_c3_b.Text = "0";
+			TextBox box = Get<TextBox>(palette, "textBox_c3_" + channel);
+			TrackBar bar = Get<TrackBar>(palette, "trackBar_c3_" + channel);
+			// Every channel, not just blue, is held to 255 on the preview and the track bar.
+			box.Text = "300";
+			Assert.Equal(Only(channel, 255).ToArgb(), palette.pictureBox_colorpalette.BackColor.ToArgb());
+			Assert.Equal(255, bar.Value);
+			// Every channel's track bar goes through the same Scroll handler.
+			bar.Value = 10;
+			Call(palette, "trackBar_color_Scroll", bar, EventArgs.Empty);
+			Assert.Equal("10", box.Text);
+			Assert.Equal(Only(channel, 10).ToArgb(), palette.pictureBox_colorpalette.BackColor.ToArgb());
+		}
+	}
+
+	// The colour with the named channel at value and the other two at 0.
+	static Color Only(string channel, int value)
+	{
+		return Color.FromArgb(channel == "r" ? value : 0, channel == "g" ? value : 0, channel == "b" ? value : 0);
+	}
+
+	[Theory]
 	[InlineData("button_dir", "0")]
 	[InlineData("button_rotate", "0")]
 	[InlineData("button_lead", "1")]
@@ -125,6 +162,26 @@
 			Assert.Equal(first == "0" ? "1" : "0", b.Text);
 			b.PerformClick();
 			Assert.Equal(first, b.Text);
+		}
+	}
+
+	[Theory]
+	[InlineData("button_dir")]
+	[InlineData("button_rotate")]
+	[InlineData("button_lead")]
+	[InlineData("button_flip")]
+	public void DialogBoxSwitchLeavesTheOthersAlone(string button)
+	{
+		// The same first labels as in DialogBoxSwitchTogglesItsLabel.
+		string[] names = { "button_dir", "button_rotate", "button_lead", "button_flip" };
+		string[] firsts = { "0", "0", "1", "0" };
+		using (MyForm1 form = new MyForm1())
+		{
+			form.Show();
+			Get<Button>(form, button).PerformClick();
+			for (int i = 0; i < names.Length; i++)
+				if (names[i] != button)
+					Assert.Equal(firsts[i], Get<Button>(form, names[i]).Text);
 		}
 	}
 
@@ -146,24 +203,14 @@
 	}
 
 	[Fact]
-	public unsafe void MonitorShowsTheCamera()
-	{
-		Globals.Ensure();
-		double* mouse = (double*)Module1.MouseState;
-		double[] saved = new double[53];
-		for (int i = 0; i < 53; i++)
-			saved[i] = mouse[i];
+	public void MonitorShowsTheCamera()
+	{
+		double[] saved = SaveMouse();
 		try
 		{
-			mouse[21] = Math.PI / 2;  // pan angle
-			mouse[22] = 0.0;          // tilt angle
-			mouse[23] = 10.0;         // distance
-			mouse[3] = 1.0;           // target x, y, z
-			mouse[4] = 2.0;
-			mouse[5] = 3.0;
 			// With pan π/2, tilt 0, distance 10 and target (1, 2, 3), the eye lands at (1, 2, 13).
 			// The asserts below allow for floating-point error up to 9 decimals.
-			Module1.UpdateEyePosition(Module1.MouseState);
+			SetCamera(Math.PI / 2, 0.0, 10.0, 1.0, 2.0, 3.0);
 			using (MyForm2 form = new MyForm2())
 			{
 				// Calling the tick handler directly fills the labels without starting the timer or
@@ -186,8 +233,68 @@
 		{
 			// The restore runs even when an assertion fails, so later tests see the original mouse
 			// state.
-			for (int i = 0; i < 53; i++)
-				mouse[i] = saved[i];
-		}
+			RestoreMouse(saved);
+		}
+	}
+
+	// Poses where sin(pan) and cos(tilt) are not both 1, so each factor of the eye.z line counts.
+	[Theory]
+	[InlineData(0.0, 0.0, 10.0, 3.0, 3.0)]
+	[InlineData(Math.PI / 6, 0.0, 4.0, 1.0, 3.0)]
+	[InlineData(Math.PI / 2, Math.PI / 3, 8.0, -2.0, 2.0)]
+	[InlineData(Math.PI / 6, Math.PI / 3, 6.0, -1.0, 0.5)]
+	public void MonitorShowsEachFactorOfTheEyeZLine(double pan, double tilt, double distance, double targetZ, double eyeZ)
+	{
+		double[] saved = SaveMouse();
+		try
+		{
+			SetCamera(pan, tilt, distance, 0.0, 0.0, targetZ);
+			using (MyForm2 form = new MyForm2())
+			{
+				Call(form, "timer1_Tick", form, EventArgs.Empty);
+				Assert.Equal(Math.Sin(pan), double.Parse(form.label_pan_angle.Text), 9);
+				Assert.Equal(Math.Cos(tilt), double.Parse(form.label_tilt_angle.Text), 9);
+				Assert.Equal(distance, double.Parse(form.label_image_distance.Text), 9);
+				Assert.Equal(targetZ, double.Parse(form.label_viewpoint_z.Text), 9);
+				Assert.Equal(pan, double.Parse(form.label_pan_angle2.Text), 9);
+				Assert.Equal(tilt, double.Parse(form.label_tilt_angle2.Text), 9);
+				Assert.Equal(eyeZ, double.Parse(form.label_eye_z.Text), 9);
+			}
+		}
+		finally
+		{
+			RestoreMouse(saved);
+		}
+	}
+
+	// Copies the 53 shared mouse values so a test can put them back in finally.
+	static unsafe double[] SaveMouse()
+	{
+		Globals.Ensure();
+		double* mouse = (double*)Module1.MouseState;
+		double[] saved = new double[53];
+		for (int i = 0; i < 53; i++)
+			saved[i] = mouse[i];
+		return saved;
+	}
+
+	static unsafe void RestoreMouse(double[] saved)
+	{
+		double* mouse = (double*)Module1.MouseState;
+		for (int i = 0; i < 53; i++)
+			mouse[i] = saved[i];
+	}
+
+	// Writes a camera into the shared buffer and lets Module1 work out the eye from it.
+	static unsafe void SetCamera(double pan, double tilt, double distance, double x, double y, double z)
+	{
+		double* mouse = (double*)Module1.MouseState;
+		mouse[21] = pan;       // pan angle
+		mouse[22] = tilt;      // tilt angle
+		mouse[23] = distance;  // distance
+		mouse[3] = x;          // target x, y, z
+		mouse[4] = y;
+		mouse[5] = z;
+		Module1.UpdateEyePosition(Module1.MouseState);
 	}
 }
